The daily mission dialog fixes its list the first time it opens with missions. From then on, opening it only refreshes those same rows. If the bonus table later gains, loses or replaces missions, the player keeps seeing the old list at the old height until the dialog is recreated.

Each opening should show the missions the table holds at that moment, in table order, with the scroll area sized to match. If the table has entries but no missions are left, a dialog that had rows should close. If the character or table is unavailable, existing rows should just be refreshed, as today.

The cause sits at the top of SetMissionInfo. Once kRegisterdData holds anything, the method calls UpdateMissionInfo and returns before it reads the bonus table. UpdateMissionInfo calls SetMissionData on each stored row and never looks at which entries those rows stand for. So the rows made on the first successful opening decide the list for the life of the dialog, and so does the content height, which is set only on the building path.

The main system dialog fetches this dialog from the UI manager and calls SetMissionInfo each time it wants the list, with no arguments and no result. That makes SetMissionInfo the right place for the matching: the caller already asks for the missions to be set and can stay as it is. Whether the table is really reloaded during a session still has to be checked, but the method reads it through the data manager and has no reason to assume that its first answer is final.

The simplest cure would be to destroy all rows and build them again on every call. I reject it because the first row is not a clone: pkMissionData itself goes into kRegisterdData, and it is also the source for every Instantiate. Destroying it would leave nothing to clone from. Rebuilding would also throw away good rows on the ordinary opening where nothing has changed. So I keep the row objects, use them again by position, clone only when there are too few, and hide the ones left over.

To know whether a row is still right, I need to remember which entry it shows. A second list, kRegisterdInfo, holds those entries at the same indices as the rows. Its count is also the number of rows on show, while kRegisterdData may be longer because it keeps hidden rows for later. If the entry at a position is the same object as before, the row gets SetMissionData, just as a later opening does today. If it differs, the row gets SetMissionInfo with the entry and 0, the same call that fills a new row now.

Take a first opening with four missions A, B, C and D. Today that gives four rows and a height of 155 times 4 plus 20, which is 640. If the table then holds A, C, D, E and F, the present code still refreshes A, B, C and D and leaves the height at 640. With the new code, the first row is refreshed, the next three are filled with C, D and E, a fifth is cloned for F, and the height becomes 795.

Shrinking goes the other way. If four missions become A and B, today all four rows stay. The new code refreshes two, deactivates the other two and sets the height to 330. If the table later grows back to four, the two hidden rows are filled and activated again without any cloning. UpdateMissionInfo has to follow the same count: it now runs over kRegisterdInfo, so a direct call to it does not refresh hidden rows that still carry old entries.

The early exits need care, because today a dialog with rows refreshes them even if the character is null or the table is missing or empty. If I simply moved those checks to the front, such an opening would do nothing. I therefore combine them into one condition, and inside it I call UpdateMissionInfo when rows are on show. With no rows on show it returns quietly, as it does now. The table is now looked up even when the character is null, which should be a harmless read.

A table that has entries but no missions among them is a different case, because it is a clear answer that nothing is left. On a first opening the dialog stays untouched, as today. If rows were on show, they are all hidden, and leaving the panel up would present an empty box, so the dialog closes with SetShow(false). I note whether there were rows before I replace the remembered entries; otherwise that fact would be lost.

The comparison is by object, which is possible because the loop already tests entries against null. If the data manager hands out fresh copies on each request, every row would be filled again on each opening. The list would still be right, only with more work. What should be checked is that SetMissionInfo on a row can safely run twice on the same object, for example that it does not stack up button handlers. The table order is kept, since rows are taken by position and new clones join the same parent after the earlier ones.

A test should open the dialog with four missions, swap the table for five and then for two, and check the active rows, the entry given to each and the heights 640, 795 and 330. It should also check that an unchanged table leads to SetMissionData alone, that a null character still refreshes existing rows, and that losing the last mission closes the dialog while keeping the template alive. Growing again after that last case matters most, because it shows that the first row is still usable.

@@ -1,8 +1,8 @@
 /*
- * Lists the daily missions from the bonus table in a scrolling panel. The first SetMissionInfo
- * call builds one row per mission-type table entry. It reuses the assigned template for the first
- * row and clones it for the rest. Later calls only refresh the existing rows through
- * UpdateMissionInfo.
+ * Lists the daily missions from the bonus table in a scrolling panel. Every SetMissionInfo call
+ * matches the rows to the mission-type table entries. The assigned template serves as the first
+ * row and is cloned when more are needed. Rows left over are hidden and kept for later use.
+ * UpdateMissionInfo only refreshes the rows on show.
  */
 using GAME;
 using BradaRen;
@@ -18,6 +18,8 @@
     public UIMissionData pkMissionData;
 
     List<UIMissionData> kRegisterdData;
+    // Table entry of each row on show, by the same index. kRegisterdData can be longer: it keeps hidden rows.
+    List<DAILYBONUS_INFO> kRegisterdInfo;
     /// <summary>
     /// Row height used to size the content: four missions give 155 times 4 plus 20, or 640.
     /// </summary>
@@ -30,6 +32,7 @@
         GkUIManager.Instance.RegistGlobalUI(gameObject);
 
         kRegisterdData = new List<UIMissionData>();
+        kRegisterdInfo = new List<DAILYBONUS_INFO>();
 
         AddCloseButton();
         SetNeedBackground(true);
@@ -37,20 +40,17 @@
     }
     public void SetMissionInfo()
     {
-        // Rows are built only once; if none were built, the next call tries again.
-        if (kRegisterdData.Count > 0)
+        GkCharUser pkMyChar = GkCharManager.Instance.GetMyChar();
+        List<DAILYBONUS_INFO> BonusList = GkGameDataManager.Instance.GetListAllData<DAILYBONUS_INFO>(GkBaseData.eGameDataType.eGDT_DAILYBONUS_INFO);
+        // Without a character or a table there is nothing to match, so rows on show are only refreshed.
+        if (pkMyChar == null || BonusList == null || BonusList.Count <= 0)
         {
-            UpdateMissionInfo();
+            if (kRegisterdInfo.Count > 0)
+                UpdateMissionInfo();
             return;
         }
-        GkCharUser pkMyChar = GkCharManager.Instance.GetMyChar();
-        if (pkMyChar == null)
-            return;
 
-        List<DAILYBONUS_INFO> BonusList = GkGameDataManager.Instance.GetListAllData<DAILYBONUS_INFO>(GkBaseData.eGameDataType.eGDT_DAILYBONUS_INFO);
-        if (BonusList == null || BonusList.Count <= 0)
-            return;
-
+        List<DAILYBONUS_INFO> kMissionInfo = new List<DAILYBONUS_INFO>();
         int addcount = 0;
         UIMissionData pkNewMission = null;
         for(int i = 0; i < BonusList.Count; i++ )
@@ -59,17 +59,32 @@
                 continue;
             if (BonusList[i].BONUSTYPE != (int)eDailyBonus.DAYBONUS_MISSION)
                 continue;
+            // Rows made earlier are used again before the template is cloned.
+            if (addcount < kRegisterdData.Count)
+                pkNewMission = kRegisterdData[addcount];
             // The template itself becomes the first row, so it is shown rather than kept hidden.
-            if (addcount == 0)
+            else if (addcount == 0)
                 pkNewMission = pkMissionData;
             else
                 pkNewMission = Instantiate<UIMissionData>(pkMissionData, pkMissionData.transform.parent);
 
-            pkNewMission.SetMissionInfo(BonusList[i], 0);
-            kRegisterdData.Add(pkNewMission);
+            // A row that already shows this entry is only refreshed.
+            if (addcount < kRegisterdInfo.Count && kRegisterdInfo[addcount] == BonusList[i])
+                pkNewMission.SetMissionData();
+            else
+                pkNewMission.SetMissionInfo(BonusList[i], 0);
+            if (addcount >= kRegisterdData.Count)
+                kRegisterdData.Add(pkNewMission);
+            kMissionInfo.Add(BonusList[i]);
             pkNewMission.gameObject.SetActive(true);
             addcount++;
         }
+
+        // Rows past the last mission are hidden, not destroyed, because the first one is the template.
+        for(int i = addcount; i < kRegisterdInfo.Count; i++ )
+            kRegisterdData[i].gameObject.SetActive(false);
+        bool bHadRows = kRegisterdInfo.Count > 0;
+        kRegisterdInfo = kMissionInfo;
 
         // The dialog opens only when at least one mission row exists.
         if (addcount > 0)
@@ -78,11 +93,16 @@
 
             SetShow(true);
         }
+        // When the last mission is gone, the dialog closes instead of staying up empty.
+        else if (bHadRows)
+        {
+            SetShow(false);
+        }
     }
 
     public void UpdateMissionInfo()
     {
-        for(int i = 0; i < kRegisterdData.Count; i++ )
+        for(int i = 0; i < kRegisterdInfo.Count; i++ )
         {
             kRegisterdData[i].SetMissionData();
         }
